A keybinding parameter component set to Keyboard or Mouse gives up when the action has no binding on that controller, even if the player has bound it elsewhere. The prompt then gets no value from this component, although a usable binding exists. Designers should be able to choose, per component in the inspector, that such a lookup falls back to whatever binding can be found on any controller. The preferred controller must still win when it has a binding, and existing components must behave as they do now until someone opts in. The debug output should show the setting and whether the fallback supplied the name.

The controller setting on this component is all or nothing today. With Keyboard or Mouse chosen, GetParameterValue makes exactly one call to RewiredUtils with the matching Rewired controller type, and whatever comes back is final. An empty name skips the success branch and the method returns null. Only the remaining branch, which None and Total share, asks without a controller type, and the comment above the chain describes that as trying to find a binding that exists.

That leaves a gap between the two modes. A designer who wants a prompt to prefer the keyboard name has to accept that the prompt gets nothing from this component once the player has moved the action to a mouse button. Choosing None instead gives up the preference, because the broad lookup then decides on its own which binding to report. What is missing is "this controller first, then anything".

Take a component set to Keyboard, a parameter "Fire", and an action bound only to a mouse button whose name is, say, "Left Mouse Button". The present lines look up "Input/Fire" for the keyboard, presumably get an empty or null string, and return null. With the fallback ticked, the same first lookup is followed by one for "Input/Fire" without a controller type, and the method returns "Left Mouse Button", provided the broad lookup covers the mouse, as the existing comment suggests. If "Fire" is also bound to "F", the first lookup returns "F" in both versions and the second never happens.

I make this a serialized checkbox that starts unticked, not a new default. The component sits in LocalizationManager.ParamManagers, a list that can hold several managers, and returning null is probably how one of them lets the next one answer. A scene might pair a Keyboard component with a Mouse component and rely on the first staying silent. If every narrowed component began to answer broadly, the result of such a pair could change. Components already saved in scenes and prefabs have no stored value for the new field, so Unity gives them false and they keep their single lookup.

Another route would be extra members in InputControllerType, such as a keyboard-preferred and a mouse-preferred entry. That enum is serialized by number and ends in Total, so new entries would either shift Total or follow it, and each further controller would need two members. A separate boolean says the same thing once and leaves stored values alone. Trying the opposite device explicitly, mouse after keyboard and keyboard after mouse, would also work for two devices, but it would miss bindings on other controllers that the call without a type may find.

The fallback needs the same key and the same call as the None branch, so repeating the call inline would mean a fourth copy of the "Input/" concatenation. I move the choice of controller into a private LookUpActionName method that takes the parameter name and an InputControllerType. GetParameterValue calls it once with the configured type and, if allowed, once more with None. The key is then built in a single place, and the switch keeps None and Total together on the path without a controller type.

The second lookup runs only when three things hold: the checkbox is ticked, the configured type is Keyboard or Mouse, and the first name is null or empty. The middle condition matters because a component on None has already made the broad lookup, and repeating it could only return the same answer. Ticking the box there is harmless, and the tooltip says that the option applies only when a specific controller type is set.

The final check stays where it is, so a fallback that also finds nothing still ends in null. That matters for parameters that are not input actions at all. A name such as "PlayerName" may well reach this component too, and it must not receive invented text. For the same reason I do not add a placeholder like "Unbound" at this point: the component cannot tell an unbound action from a parameter meant for somebody else. With the option on, such a parameter costs two lookups instead of one. Whether RewiredUtils logs a warning for an unknown action still has to be checked, since that warning would then appear twice.

Debugging also needs care, because a mouse name coming from a component set to Keyboard would look like a fault in the log. The entry message therefore prints the fallback setting next to the controller type, and the success message says whether the fallback was used. Both sit behind the existing debug flag, so nothing new is written in normal play. The text of those two messages does change, which would matter only to something that parses them.

The class description at the top of the file says that the controller type narrows the lookup and that otherwise no type is passed. With the option ticked, a narrowed component can make an untyped lookup as well, so that summary needs an additional sentence.

A test should pin down four cases with a controlled set of bindings. Keyboard with the option off and a mouse-only action returns null. The same setup with the option on returns the mouse name. Keyboard with the option on and both devices bound returns the keyboard name, which guards the preference. An action with no binding anywhere returns null with the option on. Repeating the second case with Mouse and a keyboard-only action covers the other arm of the switch.

@@ -3,8 +3,9 @@
  * is enabled it sits in LocalizationManager.ParamManagers, so a localized text that asks for a
  * parameter reaches GetParameterValue. That method asks RewiredUtils for the action name stored
  * under "Input/" plus the parameter name. The serialized controller type narrows the lookup to
- * keyboard or mouse; otherwise no controller type is passed. OnDisable takes the component out of
- * the list again.
+ * keyboard or mouse; otherwise no controller type is passed. With the fallback option ticked, a
+ * narrowed lookup that finds nothing is repeated without a controller type. OnDisable takes the
+ * component out of the list again.
  */
 using UnityEngine;
 using I2.Loc;
@@ -29,6 +30,10 @@
         [Tooltip("Set to specific controller type if this keybinding is only for a specific Rewired controller type.")]
         [SerializeField]
         private InputControllerType inputControllerType;
+
+        [Tooltip("If the specific controller type has no binding, use a binding from any controller instead. Only applies when a specific controller type is set.")]
+        [SerializeField]
+        private bool fallbackToAnyController;
 
         private void OnEnable()
         {
@@ -64,35 +69,31 @@
         {
             if(debug)
             {
-                Debug.LogFormat("KeybindingLocalisationParameters - GetParameterValue - Name: {0}, Param: {1}, Controller Type: {2}", name, paramName, inputControllerType.ToString());
+                Debug.LogFormat("KeybindingLocalisationParameters - GetParameterValue - Name: {0}, Param: {1}, Controller Type: {2}, Fallback: {3}", name, paramName, inputControllerType.ToString(), fallbackToAnyController);
             }
 
             // For a parameter "Jump" the key looked up is "Input/Jump". An empty result is turned
             // into null at the end, so callers get null both for a missing binding and for an
             // empty one.
-            string actionName = string.Empty;
+            string actionName = LookUpActionName(paramName, inputControllerType);
 
-            // Use the specific controller if it's set, if not try and find one that exists.
-            if (inputControllerType == InputControllerType.Keyboard)
+            // Without a specific controller the lookup above has already covered any controller,
+            // so only a Keyboard or Mouse lookup that found nothing is worth repeating.
+            bool isSpecificController = inputControllerType == InputControllerType.Keyboard
+                || inputControllerType == InputControllerType.Mouse;
+            bool usedFallback = false;
+
+            if (fallbackToAnyController && isSpecificController && string.IsNullOrEmpty(actionName))
             {
-                actionName = RewiredUtils.Instance.GetInputActionName("Input/" + paramName, Rewired.ControllerType.Keyboard);
-            }
-            else if(inputControllerType == InputControllerType.Mouse)
-            {
-                actionName = RewiredUtils.Instance.GetInputActionName("Input/" + paramName, Rewired.ControllerType.Mouse);
-            }
-            else
-            {
-                // None and Total both take this branch and look up the binding without a
-                // controller type.
-                actionName = RewiredUtils.Instance.GetInputActionName("Input/" + paramName);
+                actionName = LookUpActionName(paramName, InputControllerType.None);
+                usedFallback = true;
             }
             
             if (!string.IsNullOrEmpty(actionName))
             {
                 if (debug)
                 {
-                    Debug.LogFormat("KeybindingLocalisationParameters - GetParameterValue - Input Param - Name: {0}, Param: {1}, Action Name: {2}", name, paramName, actionName);
+                    Debug.LogFormat("KeybindingLocalisationParameters - GetParameterValue - Input Param - Name: {0}, Param: {1}, Action Name: {2}, Used Fallback: {3}", name, paramName, actionName, usedFallback);
                 }
 
                 return actionName;
@@ -100,5 +101,25 @@
 
             return null;
         }
+
+        // Use the specific controller if it's set, if not try and find one that exists.
+        private static string LookUpActionName(string paramName, InputControllerType controllerType)
+        {
+            string inputName = "Input/" + paramName;
+
+            switch (controllerType)
+            {
+                case InputControllerType.Keyboard:
+                    return RewiredUtils.Instance.GetInputActionName(inputName, Rewired.ControllerType.Keyboard);
+
+                case InputControllerType.Mouse:
+                    return RewiredUtils.Instance.GetInputActionName(inputName, Rewired.ControllerType.Mouse);
+
+                default:
+                    // None and Total both end up here and look up the binding without a
+                    // controller type.
+                    return RewiredUtils.Instance.GetInputActionName(inputName);
+            }
+        }
     }
 }
